HAL full text lookup only copes with bare landing page addresses. If a reference carries a direct link to a HAL PDF file, `/document` is appended to it and the link breaks. Landing pages with a trailing slash, a query string or a fragment also give malformed links. Addresses that already name the PDF should come back untouched, and decorated landing pages should lead to the deposit's document. When a reference holds several HAL addresses, one that already names the PDF should win over a landing page, whatever their order, because the link made from a landing page is only a guess.

`GetPdfLink` knows two shapes of address. If the string ends in `/document` it is returned as it is, and anything else that passes `Matches` gets `/document` glued to its end. That suits a clean landing page, but the test looks at the raw string, so whatever follows the path defeats it. A PDF file address is not recognised at all, although it is the best thing a reference could offer.

Two inputs show the effect. An address ending in `/hal-01/file/paper.pdf` currently becomes one ending in `/hal-01/file/paper.pdf/document`, and `GetAsync` hands that out with `IsDirectPDFLink` set to true. An address ending in `/hal-01?lang=en` becomes `/hal-01?lang=en/document`, where the suffix lands inside the query value. With the new lines the first comes back unchanged and the second becomes `/hal-01/document`. A trailing slash behaves similarly: `/hal-01/` gives `/hal-01//document` today and `/hal-01/document` afterwards.

Both faults come from judging the whole string instead of its path, so I want one small helper that yields the path part without trailing slashes, and one that decides from this whether the address already names a PDF. `GetPdfLink` then keeps its present form: return the address if it is direct, otherwise append the suffix to the cleaned path. A direct address is returned exactly as given, query and fragment included, because those may carry something the server or the viewer uses, and an address that already works needs no tidying.

Cutting at the first question mark in the string would be the obvious way, but it would do harm. `Matches` is a plain containment test, so it also accepts an address where a proxy or resolver carries the HAL address unescaped in its own query. Today such an address ending in `?url=` plus a HAL landing page gets `/document` at its end, which is a sensible result. Cutting at the first question mark would throw the HAL part away. I therefore search for the query or fragment only from the point where the HAL host pattern begins, so this case keeps its current result. Parsing with `Uri` would run into the same trouble, since it would see the outer query and not the inner address.

That search needs the same pattern that `Matches` uses, and the two must not drift apart, so the literal moves into a shared constant, trailing slash included. The position is taken on the lower-cased string, just as the match is made, so every address that passes `Matches` also yields a valid start index. Which addresses match does not change.

In `GetAsync`, the loop returns at the first matching location. If a landing page is listed before a PDF file address, the guessed link wins, while the class summary itself only says that the PDF is expected at that place. A deposit may well have no document there. I would rather remember the link from the first landing page, go on looking, and stop as soon as a location names the PDF itself. If none does, the remembered link is the answer, so a reference with landing pages only still uses its first one. The result object keeps the same three fields, and null is still returned when nothing matches.

Some details are deliberate. An address ending in `/document` counts as direct, so it also takes precedence over an earlier landing page. The `.pdf` check ignores case, since uploaded file names come in every form, while the `/document` check stays case-sensitive. A `.pdf` that appears only in the query of a HAL address does not make it direct. The bare host with a slash still yields a useless link, merely with one slash instead of two; rejecting it would be a separate decision about what `Matches` accepts.

Tests should pin down `GetPdfLink` for a plain landing page, a trailing slash, a query, a fragment, a `.pdf` file in either case, `/document` followed by a query, and a HAL address nested in another query. For `GetAsync`, a landing page followed by a PDF file should give the file, and two landing pages should give the first.

@@ -12,16 +12,19 @@
     /// <summary>
     /// Full text repository for HAL (archives-ouvertes.fr).
     /// The PDF of a deposit is expected at `{landingPage}/document`.
+    /// An address that already names the PDF is used as it stands.
     /// </summary>
     public class HALRepo : IFullTextRepository
     {
+        private const string HostPattern = "archives-ouvertes.fr/";
+
         public static bool Matches(string url)
         {
             if (string.IsNullOrEmpty(url)) return false;
             var lower = url.ToLowerInvariant();
             // Because the pattern includes a trailing slash, a bare host with no path does not
             // match.
-            return lower.Contains("archives-ouvertes.fr/");
+            return lower.Contains(HostPattern);
         }
 
         public static string GetPdfLink(string url)
@@ -29,9 +32,31 @@
             if (!Matches(url)) return null;
 
             // Already points to the document
-            if (url.EndsWith("/document")) return url;
+            if (IsDirectPdfLink(url)) return url;
 
-            return url + "/document";
+            return GetAddressPath(url) + "/document";
+        }
+
+        /// <summary>
+        /// Tells whether a matching address names the PDF itself, as `/document` or as a .pdf file.
+        /// </summary>
+        private static bool IsDirectPdfLink(string url)
+        {
+            var path = GetAddressPath(url);
+            return path.EndsWith("/document", StringComparison.Ordinal)
+                || path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the query, the fragment and trailing slashes off a matching address.
+        /// </summary>
+        private static string GetAddressPath(string url)
+        {
+            // Search from the HAL host on, so that a HAL address inside the query of another
+            // address is kept.
+            var start = url.ToLowerInvariant().IndexOf(HostPattern, StringComparison.Ordinal);
+            var end = url.IndexOfAny(new[] { '?', '#' }, start);
+            return (end < 0 ? url : url.Substring(0, end)).TrimEnd('/');
         }
 
         public string Name { get { return "HAL"; } }
@@ -43,11 +68,13 @@
         }
 
         /// <summary>
-        /// Runs synchronously and wraps its answer in a completed task. The first matching location
-        /// is used, and null is returned when none matches.
+        /// Runs synchronously and wraps its answer in a completed task. The first location that
+        /// names the PDF itself is used, otherwise the first matching one. Null is returned when
+        /// none matches.
         /// </summary>
         public Task<OpenUrlResolveResultInfo> GetAsync(Reference reference, OpenUrlFullTextHelper helper, bool downloadPdf, CancellationToken token, IProgress<PercentageAndTextProgressInfo> progress)
         {
+            string pdfLink = null;
             foreach (var location in reference.Locations)
             {
                 if (location.LocationType != LocationType.ElectronicAddress || location.Address == null) continue;
@@ -55,19 +82,23 @@
                 var url = location.Address.OriginalString;
                 if (!Matches(url)) continue;
 
-                var pdfLink = GetPdfLink(url);
-                if (!string.IsNullOrEmpty(pdfLink))
+                // A link built from a landing page is a guess, so keep looking for a direct one
+                if (IsDirectPdfLink(url))
                 {
-                    return Task.FromResult(new OpenUrlResolveResultInfo
-                    {
-                        URL = pdfLink,
-                        Source = FullTextProvider.HAL,
-                        IsDirectPDFLink = true,
-                    });
+                    pdfLink = url;
+                    break;
                 }
+                if (pdfLink == null) pdfLink = GetPdfLink(url);
             }
 
-            return Task.FromResult<OpenUrlResolveResultInfo>(null);
+            if (pdfLink == null) return Task.FromResult<OpenUrlResolveResultInfo>(null);
+
+            return Task.FromResult(new OpenUrlResolveResultInfo
+            {
+                URL = pdfLink,
+                Source = FullTextProvider.HAL,
+                IsDirectPDFLink = true,
+            });
         }
     }
 }
